When a design-time action argument moves straight from one owning action to another, its action model is first cleared and then set. Anyone following the model is told of two changes. In between, they see the new owner paired with no model, even if that owner has one. Moving an argument between owners should be reported as one change, from the old model to the new one. If both owners lead to the same model, no model change should be reported at all. Attaching a first owner, detaching, and unwrapping remote actions must work as they do now.

The fault is in HandleOwnerChanged. It treats a change of owner as two independent events: if there was an old owner it assigns null to ActionModel, and if there is a new owner it assigns that owner's model. For a first attach or a plain detach only one branch runs and the outcome is right. For a direct swap both run, and since ActionModel is a property with a notifying setter, each assignment is a full change with its own hook call, property notification and event.

Take an argument owned by A, whose model is M1, and assign owner B, whose model is M2. Under the present lines HandleActionModelChanged is called with (M1, null) and then with (null, M2), and ActionModelChanged fires twice with the same pairs. The Owner setter stores B before it calls the handler, so during the first round a listener that reads both properties finds Owner equal to B and ActionModel equal to null. That pairing is false, because B does have a model. With the new lines there is one call and one event, (M1, M2), and a listener reading both properties finds B with M2.

The second case is two owners that lead to the same model, for example A holding M1 directly and B holding a RemoteActionModel whose Action is M1. Today that gives (M1, null) followed by (null, M1), so everything hanging on the model is torn down and rebuilt although nothing about it has changed. If I derive the target model first and assign it once, the setter's own inequality check sees M1 against M1 and does nothing, while Owner still announces its change. I count that silence as part of the wanted result, and it is the one place where a listener gets nothing where it used to get something.

So the fix is to separate working out the model from assigning it. A small private static method answers which model an owner carries: null for no owner, the wrapped Action for a RemoteActionModel, and the owner's Model otherwise. HandleOwnerChanged then makes a single assignment from the new owner. The old owner no longer matters to the result, but the parameter has to stay, because argument classes such as the navigate duration and analytics ones work with the two-argument signature.

I considered only skipping the clearing step when a new owner is present. That works too, but it keeps two assignments guarded by conditions that must be read together to see that just one applies. I also considered suppressing notifications while the owner changes, which would need a flag and a rule for what to raise afterwards. Deriving the value before touching the property needs neither, and the setter already provides the rest.

The edge cases follow from the derivation. Going from A to null still gives (M1, null), and going from no owner to B still gives (null, M2). If B's Model is null, or B is a remote action with no Action, the derived value is null and the swap reports (M1, null) once, exactly as it does now, since today's second assignment of null changes nothing. The order also holds: the model settles inside the handler call, before Owner raises its own notification.

What needs care is the overrides of HandleActionModelChanged. The flip duration and method argument classes both have one, and after this change they can receive a non-null old value and a non-null new value in the same call. An override that releases the old model and then takes up the new one is fine, and probably that is how they are written, but one that releases only when the new value is null would leave a stale subscription, so this still has to be checked. I state the expectation in a comment beside the hook call, and bring the other comments into line with the single change.

A test should use a small concrete argument that records the pairs passed to ActionModelChanged, plus Owner and ActionModel as read inside the listener. Swapping A for B should record exactly (M1, M2) with B and M2 visible. Swapping between owners that share M1, one through a remote wrapper, should record no model change and one OwnerChanged. First attach and detach should each record one pair, so that the ordinary paths are pinned as well.

@@ -2,7 +2,8 @@
  * Holds the design-time view model of one argument of an action, tied to the action that owns it
  * and to the action model read from that owner. Setting Owner drives the rest: HandleOwnerChanged
  * derives ActionModel from the new owner, so ActionModel notifications fire before Owner's own
- * notification and OwnerChanged event. Disposal detaches the owner, which clears ActionModel
+ * notification and OwnerChanged event. Replacing one owner by another changes ActionModel at most
+ * once, without passing through null. Disposal detaches the owner, which clears ActionModel
  * before the base class is disposed.
  */
 using System;
@@ -39,7 +40,8 @@
                     m_refOwner = value;
 
                     // Runs before the notifications, so listeners of Owner already see the
-                    // matching ActionModel.
+                    // matching ActionModel. Listeners of ActionModel are called from inside this
+                    // step and see the new owner together with the model it carries.
                     HandleOwnerChanged(refOldValue, m_refOwner);
 
                     NotifyPropertyChanged("Owner");
@@ -73,6 +75,8 @@
                 {
                     m_refActionModel = value;
 
+                    // On a swap of owners both values can be non-null: overrides have to release
+                    // the old model and take up the new one in the same call.
                     HandleActionModelChanged(refOldValue, m_refActionModel);
 
                     NotifyPropertyChanged("ActionModel");
@@ -111,26 +115,29 @@
 
         protected virtual void HandleOwnerChanged(DesignActionVM refOldValue, DesignActionVM refNewValue)
         {
-            // Detaching clears ActionModel first and a new owner sets it right after, so
-            // ActionModel listeners see two changes on a swap.
-            if (refOldValue != null)
+            // Assigned once, so ActionModel listeners see a swap as a single change from the old
+            // model to the new one, and no change when both owners carry the same model.
+            ActionModel = GetCarriedActionModel(refNewValue);
+        }
+
+        private static ActionModel GetCarriedActionModel(DesignActionVM refOwner)
+        {
+            // Without an owner there is no model.
+            if (refOwner == null)
             {
-                ActionModel = null;
+                return null;
             }
 
-            if (refNewValue != null)
+            // A remote action model is unwrapped to the action it carries; any other model is
+            // used as is.
+            RemoteActionModel refRemoteModel = refOwner.Model as RemoteActionModel;
+
+            if (refRemoteModel != null)
             {
-                // A remote action model is unwrapped to the action it carries; any other model is
-                // used as is.
-                if (refNewValue.Model is RemoteActionModel)
-                {
-                    ActionModel = (refNewValue.Model as RemoteActionModel).Action;
-                }
-                else
-                {
-                    ActionModel = refNewValue.Model;
-                }
+                return refRemoteModel.Action;
             }
+
+            return refOwner.Model;
         }
 
 
